When a combination row holds a value that does not fit its record field, the process combination request fails partway through, after earlier rows have already gone into the shared view. Whoever opens that view can take the fragment for a full list. A request that fails on a row's data should leave the view untouched. The exception raised and the output of successful requests must stay as they are.

Process obtains the view from ViewManager.GetView before it reads the first row, and then each pass of the loop converts one row, serializes it, writes it and flushes it. Conversion can fail: ProgramNumber goes through Convert.ToUInt16, which throws an OverflowException for a value outside 0 to 65535. Nothing in this code catches that, so the exception leaves Process with everything from the earlier passes already flushed into the view. The ProcessResult with the view number and count is never returned, but the view is looked up by a name that probably comes from the request, so a client may still be able to open it and find a plausible but short list.

Take three rows with ProcessProgramID 10, 20 and 70000. The query sorts ascending on that column, so today the records for 10 and 20 are written and flushed, and the third row then throws. With the new order of work, 10 and 20 are only packed into a list in memory, 70000 throws the same OverflowException, and GetView is never reached. With 10, 20 and 30 both forms write three records in the same order and return recordsAffected as 3.

The cause is that reading and publishing are interleaved, so I separate them. The loop packs every row first, and only when the result set is exhausted do I ask for the view and write. I considered catching the overflow and skipping the row, or clamping the value, but either would hand back a list that is silently wrong, and a clamped program number could point at a different program. Clearing the view after a failure would need knowledge of how views are reset, and a reader could still get in before the cleanup. Failing before the view is touched avoids both problems.

I keep the packed bytes and not the entries, so a failure inside Serialize also happens before the view is taken. This relies on Serialize returning a separate array per call, which is probably so since each row has its own LargeFile, but it is worth checking. The price is holding all the packed records in memory for a moment; they are small numeric records, so I accept that. An empty result still obtains a view and reports its number with a count of zero. A failure in Write or Flush itself can still leave a partial view, and this change does not try to address that.

A test should use a row whose ProcessProgramID is above 65535 behind at least one valid row, and assert that the OverflowException still surfaces while the named view receives nothing. A second should pin the successful case: the same bytes in ascending program order, with the count matching the rows. The factory creates this command straight from the message, and the constructor is not affected. The header comment describes rows being appended as they are packed, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of selectable process combinations. Two 16-bit parameters from the request
  * bytes, an engine size and a metric flag, filter the visible Combinations whose process is
- * enabled. Each row is packed into a LargeFile entry and appended to the memory-mapped view from
- * ViewManager.GetView. Because of the ORDER BY, records go out in ascending ProcessProgramID
- * order. The ProcessResult carries the view number and the count written.
+ * enabled. Each row is packed into a LargeFile entry. Once every row is packed, the records are
+ * appended to the memory-mapped view from ViewManager.GetView, so a row that cannot be packed
+ * leaves the view untouched. Because of the ORDER BY, records go out in ascending
+ * ProcessProgramID order. The ProcessResult carries the view number and the count written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -68,8 +70,8 @@
             using (SqlCeCommand selectCommand = new SqlCeCommand(String.Format(SQL, EngineSize, MetricOnOff), DataStore.Connection))
             using (SqlCeResultSet resultSet = selectCommand.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                MemoryMappedFile file;
-                rVal.viewNumber = ViewManager.GetView(base.ViewName, out file);
+                // Packed rows wait here until the whole result set has been read.
+                List<byte[]> records = new List<byte[]>();
 
                 while (resultSet.Read())
                 {
@@ -96,8 +98,17 @@
                     tmp = resultSet["ProcessProgramID"];
                     entry.ProgramNumber = tmp is DBNull ? (UInt16)0 : Convert.ToUInt16(tmp);
 
-                    // send process 
-                    byte[] data = entry.Serialize();
+                    records.Add(entry.Serialize());
+                }
+
+                // The view is taken only now, so a value that does not fit its field throws
+                // before anything is written and cannot leave a partial list behind.
+                MemoryMappedFile file;
+                rVal.viewNumber = ViewManager.GetView(base.ViewName, out file);
+
+                // send processes
+                foreach (byte[] data in records)
+                {
                     file.Write(data, 0, data.Length);
                     file.Flush();
                     rVal.recordsAffected++;
